The UDP server hands subscribers only the bytes of each datagram. Where the datagram came from is dropped, so a handler cannot tell two peers apart or answer whoever just wrote, even though the class can send to any endpoint.

Subscribers should be able to receive the sender's endpoint together with the data, and the sender of the most recent datagram should be readable at any time: null before the first datagram, and cleared whenever the server is initialised again. Existing subscribers must keep getting what they get now, ahead of the new notification, and a failure in one must not deprive the other.

The receive loop copies the payload into a fresh array sized by `res.ReceivedBytes` and passes that array to `DataReceived`, which is an `Action<byte[]>`. The receive result also carries the remote endpoint, but nothing here reads it, so the information is lost once the handlers have run. The header comment says `SendToAsync` sends through the same bound socket, so replying is clearly within the job of this class. What is missing is a way for a handler to learn whom to reply to.

The simplest-looking route is to add an endpoint parameter to `DataReceived`. I reject it because every handler already attached with a single byte array parameter would stop compiling. The form code holds a `UDPServer` and creates it with the parameterless constructor, and it probably subscribes to that event too. A second event, `DataReceivedFrom`, taking an `EndPoint` and the data, leaves the first one exactly as it is and lets callers move over when they need the sender.

I also want the sender readable outside an event. The class already keeps the time of the last packet for that kind of query, and the origin belongs beside it. `LastSender` returns the `EndPoint` itself rather than text, because the object can be passed straight to a send, while a string would have to be parsed first. The loop writes it on a pool thread and other threads read it, so the backing field is `volatile`; a single reference needs nothing heavier. Time and sender remain two separate reads, so a caller polling both while traffic arrives may see values from neighbouring datagrams. That is acceptable for a status display, and anyone who needs the exact pairing of sender and payload has the event.

Order matters in the loop. I store the sender before raising either event, so a handler on `DataReceived` that looks at `LastSender` during its call finds the origin of the datagram it is handling, not the one before. `DataReceived` still fires first, and `DataReceivedFrom` follows with the same endpoint and the same array.

Failure handling needs care as well. Today an exception from `DataReceived` is caught, logged unless cancellation has been requested, and the loop goes on. If both events shared one `try`, a throwing handler on the first would silently keep the datagram from the second. Each event therefore gets its own `try` with the same catch rule. Handing both events one array avoids a second copy per datagram, but it means that a `DataReceived` handler which modifies the bytes changes what the later event delivers. I state that in the comment on the new event rather than pay for a copy that most callers do not need.

Take a 12-byte datagram sent from port 5005 on the loopback address. Under the present lines, `DataReceived` gets a 12-byte array and port 5005 is known to nobody. Under the new lines, `DataReceived` gets the same 12 bytes, then `DataReceivedFrom` gets the loopback endpoint with port 5005 and those bytes, and `LastSender` equals that endpoint. If a second datagram then arrives from port 5006, `LastSender` moves on to 5006, while the endpoint handed out for the first one still says 5005, provided the socket creates a new endpoint object per receive, as I expect it to.

`Initialize` sets the packet counters and the last packet time to zero, so the stored sender has to be cleared in the same spot; otherwise a restarted server would report a peer from its previous run next to an empty time. The clearing sits with the other resets, ahead of the already-initialised check, so it follows their behaviour when that check throws. The summary on `Initialize` and the header comment have to mention the new state too.

A test should bind to loopback, send from two client sockets and check that each payload arrives with the right port. It should also pin that `LastSender` is null before any traffic and again after a restart, that `DataReceived` fires before `DataReceivedFrom`, and that a throwing `DataReceived` handler does not stop the second event.

@@ -1,7 +1,9 @@
 /*
  * Receives UDP datagrams on an IPv4 endpoint in a background loop and hands each one to
- * DataReceived as its own byte array. Packet, error and last-packet counters are updated with
- * Interlocked. Initialize binds the socket and must run before Start, which launches
+ * DataReceived as its own byte array, then to DataReceivedFrom together with the sender's
+ * endpoint. LastSender keeps the endpoint of the most recent datagram. Packet, error and
+ * last-packet counters are updated with Interlocked. Initialize binds the socket and must run
+ * before Start, which launches
  * ReceiveLoopAsync. StopAsync cancels, closes the socket to break the pending receive, waits up to
  * two seconds and releases everything, so Initialize can run again. Restart chains these steps,
  * and SendToAsync sends through the same bound socket.
@@ -25,6 +27,11 @@
     /// UTC ticks of the last datagram; 0 means none has arrived yet.
     /// </summary>
     private long _lastPacketTicks;
+    /// <summary>
+    /// Sender of the last datagram; null means none has arrived yet. Written by the receive loop
+    /// and read from other threads, hence volatile.
+    /// </summary>
+    private volatile EndPoint _lastSender;
 
     private Socket _socket;
     private EndPoint _localEp;
@@ -48,10 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Endpoint the last datagram came from, usable as the recipient of SendToAsync; null until
+    /// the first datagram after Initialize.
+    /// </summary>
+    public EndPoint LastSender => _lastSender;
+
     // Zdarzenie, które zostanie wywołane po każdym odebraniu pakietu
     public event Action<byte[]> DataReceived;
     /// <summary>
-    /// The counters are reset, then a second call without StopAsync in between throws. ReuseAddress
+    /// Raised for every datagram right after DataReceived, with the sender's endpoint and the
+    /// data. Both events get the same array, so a DataReceived handler that modifies it changes
+    /// what is delivered here.
+    /// </summary>
+    public event Action<EndPoint, byte[]> DataReceivedFrom;
+    /// <summary>
+    /// The counters and the last sender are reset, then a second call without StopAsync in between throws. ReuseAddress
     /// is set before Bind, since socket options must precede binding.
     /// </summary>
     public void Initialize(IPAddress ip, int udpPort)
@@ -60,6 +79,7 @@
         _receivedPackets=0;
         _errorPackets=0;
         _lastPacketTicks =0;
+        _lastSender=null;
         if (_socket != null)
             throw new InvalidOperationException("Already initialized");
 
@@ -177,9 +197,18 @@
                 var data = new byte[res.ReceivedBytes];
                 Buffer.BlockCopy(_buffer, 0, data, 0, res.ReceivedBytes);
 
+                // Stored before the events, so a handler that reads LastSender sees the sender of
+                // the datagram it is handling.
+                var sender = res.RemoteEndPoint;
+                _lastSender = sender;
+
                 // Subscribers run on the loop's pool thread; an exception from them is logged and
-                // the loop keeps receiving.
+                // the loop keeps receiving. Each event has its own try, so a failing DataReceived
+                // handler does not keep the datagram from DataReceivedFrom.
                 try { DataReceived?.Invoke(data); }
+                catch (Exception ex) { if (!cts.IsCancellationRequested) Log.AddException(ex); }
+
+                try { DataReceivedFrom?.Invoke(sender, data); }
                 catch (Exception ex) { if (!cts.IsCancellationRequested) Log.AddException(ex); }
             }
             // Ustawiony wyjątek sygnalizuje zakończenie działania
